Make the outgoing tunnel shut down cleanly. Today, when a channel cannot be opened for an accepted client, relaying ends but that client is never disconnected and the local port stays bound, so further clients connect and hang. Calling Stop while a channel is being opened is also unsafe: the new relay can outlive the stop, or the listener thread can die with an unhandled exception and take the process down. Once relaying ends for any reason, no client should be left hanging and the port should be free; after Stop, no relay should survive.

The listener accepts a client, asks _session for a channel with OpenTcpIpTunnel, and passes both to StartTunnelling. The trouble is in the ways this loop ends. A SecureShellException is answered with a bare break, and that exit closes nothing. The accepted socket is cleaned up only in the SocketException handler, which the break never reaches. The listening socket is not closed on either path; only Stop closes it.

Take a tunnel from local port 5000 to remote port 5432 whose session has dropped. A client connects to 5000, Accept returns its socket, and OpenTcpIpTunnel throws SecureShellException. Under the present lines the thread finishes, the client keeps an open connection that nobody reads, and port 5000 is still listening. A second client can still complete its connection at the operating system level and then wait for an answer that never comes. Under the new lines the first client is disconnected at once and the port is released, so the second is refused and knows where it stands.

Stop has a related problem, because it closes the listening socket and calls StopTunnelling without any coordination with the listener. If the listener is inside OpenTcpIpTunnel at that moment, Stop closes the relays that exist and returns. The channel then opens, StartTunnelling begins a relay that Stop never saw, and the loop goes back to Accept on a closed socket. That raises ObjectDisposedException rather than SocketException. Neither handler matches it, so it escapes the thread, and in .NET an unhandled exception on a thread normally ends the process. With the same ports, a Stop issued halfway through a channel opening therefore gives a surviving relay and a crash, where the caller expects silence.

I want the cleanup in one place, so I use a finally block around the loop that closes the accepted socket if there is one and then the listening socket. The alternative is to add Close calls to each handler, but that is how the SecureShellException path came to be missed. For this to work, the socket variable has to mean "accepted but not yet handed over". I clear it right after StartTunnelling instead of at the top of each pass, which keeps ownership clear: from then on the relay is responsible. Closing a Socket twice is harmless, so a later Stop after the listener has already freed the port still works.

For the race I add a flag and a lock. Stop sets the flag, closes the listening socket and stops the relays under the lock; the listener starts a relay and checks the flag under the same lock. Either the relay is started first and Stop finds it, or Stop comes first and the listener sees the flag and calls StopTunnelling itself. Checking the flag before StartTunnelling looks tidier, but then I would hold an open channel with no relay to close it. Letting StartTunnelling take both and stopping straight afterwards uses the cleanup that already exists.

OpenTcpIpTunnel stays outside the lock on purpose, since it probably waits on the network and Stop should not wait with it. StartTunnelling must return promptly for the loop to serve more than one client, so holding the lock across it should be short. StopTunnelling can now run a second time when the race occurs. A caller invoking Stop twice already causes that, but it still has to be checked that the base class tolerates it.

A flag alone does not remove the need to handle ObjectDisposedException, because Stop can still run between the release of the lock and the next Accept. I treat it as a normal end of the loop. If it came from a disposed session instead, the meaning is much the same: nothing more can be relayed, and the finally block still closes everything. One visible consequence is that calling Start again on a tunnel whose listener has ended now fails, since its socket is closed; a new tunnel has to be created.

Tests should pin down three things. With a session that throws SecureShellException, the client sees its connection close and the local port can be bound again. With a session that blocks in OpenTcpIpTunnel until Stop has returned, the late relay is closed and no exception leaves the listener thread. And a plain Stop while Accept is blocked still ends the listener quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,11 @@
         private readonly SecureShellConnection _session;
         private readonly string _remoteHostname;
         private readonly int _remotePort;
+        /// <summary>
+        /// Guards _stopped, and keeps Stop from running while a relay is being started.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        private bool _stopped;
 
         /// <summary>
         /// Construct a SecureShell port-forwarding tunnel relaying incoming messages via a local port and redirecting them to a remote port on the SecureShell server.
@@ -58,10 +64,15 @@
         /// </summary>
         public override void Stop()
         {
-            // Closing the listening socket makes the blocked Accept fail, which ends the accept
-            // loop. StopTunnelling then closes every relayed connection.
-            _socket.Close();
-            StopTunnelling();
+            lock (_stopLock)
+            {
+                // Tells the accept loop to close a relay whose channel is still being opened.
+                _stopped = true;
+                // Closing the listening socket makes the blocked Accept fail, which ends the accept
+                // loop. StopTunnelling then closes every relayed connection.
+                _socket.Close();
+                StopTunnelling();
+            }
         }
 
         /// <summary>
@@ -69,8 +80,8 @@
         /// </summary>
         private void StartListener()
         {
-            // Declared outside the loop so the outer catch can close the last accepted socket if
-            // the failure happens after Accept.
+            // Declared outside the loop so the finally block can close an accepted socket that
+            // was not handed to a relay.
             Socket socket = null;
             try
             {
@@ -79,22 +90,39 @@
                 {
                     try
                     {
-                        // Reset on each pass so a later failing Accept does not close a socket
-                        // already handed to StartTunnelling.
-                        socket = null;
                         // The accept operation will block until incoming request is received
                         socket = _socket.Accept();
                         // Open tunnel to relay data
                         // Open the SecureShell port-forwarding tunnel
                         SecureShellChannel channel = _session.OpenTcpIpTunnel(_remoteHostname, _remotePort);
                         // Start port-forwarding
-                        StartTunnelling(socket, channel);
+                        lock (_stopLock)
+                        {
+                            StartTunnelling(socket, channel);
+                            // The relay owns the socket from here on
+                            socket = null;
+                            // Stop may have run while the channel was being opened, too early to
+                            // see this relay, so close it here.
+                            if (_stopped)
+                            {
+                                StopTunnelling();
+                                break;
+                            }
+                        }
                     }
                     // Stop accepting requests once the SecureShell tunnel can no longer be used.
                     catch (SecureShellException) { break; }
                 }
             }
-            catch (SocketException) { if (socket != null) socket.Close();  }
+            catch (SocketException) { }
+            // Accept was called after Stop had already closed the listening socket.
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                if (socket != null) socket.Close();
+                // Nothing accepts any more, so free the port instead of letting clients queue on it.
+                _socket.Close();
+            }
         }
     }
 
